Every time the topic dialog opens in "create" mode, the heading style list starts at the first heading style in sorted order. When someone inserts several topics in a row at the same level, they have to pick the same style again each time. This is slow, and it is easy to insert a topic at the wrong level by mistake. The dialog should offer the style that was last confirmed in this session. If the current template has no such style, it should fall back to today's default. Callers also need a way to clear the remembered style.

Today the load handler fills the combo box from a freshly sorted list of the template's heading styles. It binds that list as the data source, and then calls UpdateControls. In "update" mode UpdateControls overrides the selection with the style of the paragraph at the caret. In "create" mode it only sets the title and the button text. So the combo keeps whatever the binding selects by default, which is the first entry of the sorted list. Nothing carries the user's earlier choice from one dialog to the next.

The dialog is opened inside a using block, so every instance is disposed after it closes. Any instance field that held the chosen style would be lost with it. The memory therefore has to live beyond a single instance. A private static field holding the last confirmed style name is the smallest thing that survives. It only needs to last for the session, since the aim is to avoid repeating the same choice while working through a document.

I considered two other routes. Passing the style in through the constructor would force every caller to track it and would change the constructor calls. The existing ArrayList overload cannot carry it either, because the load handler replaces styles anyway. Storing it in application settings would persist across runs and add a new stored value, which goes further than asked. A static field plus a public static LastStyle property covers the need. The property lets the host clear the memory, for example when a different template is loaded, and the current callers need no change.

When to remember is the next question. The parameterless SetParagraphStyle sets isDirty to true only when the style was actually applied, and to false when it throws. Reading isDirty right after that call is therefore a reliable success signal. In "create" mode, SetParagraphStyle runs only when CreateXmlNode produced a non-empty string. So a failed XML build never records a style. In "update" mode the same rule applies after the restyle. A small RememberStyle helper is called straight after SetParagraphStyle in both branches. It stores cmbStyles.Text when isDirty is true and the text is not empty. The remove button is left alone, because it resets the paragraph to "Basic", which is not a heading style offered in the list.

For applying the memory, I add a PreselectLastStyle helper and call it only in the "create" branch of UpdateControls. It does nothing when lastStyle is null or empty, or when styles is null. Otherwise it looks up the exact name with styles.IndexOf and sets cmbStyles.SelectedIndex when the index is not negative. ArrayList.IndexOf uses the strings' own equality, so the match is case-sensitive. That fits GetStyles, which also keeps the names exactly as the paragraphs report them. If the current template does not offer the remembered style, the binding's default stays, so the old behaviour is the fallback.

I use SelectedIndex rather than setting cmbStyles.Text the way the update branch does. The index is already in hand from the lookup. With the list bound as DataSource, the index in styles is the combo item's index. Setting SelectedIndex also raises SelectedIndexChanged. That calls SetHeading with the same index, so the preview scrolls exactly as if the user had picked the entry by hand.

"Update" mode keeps its own preselection from the caret paragraph. Restyling an existing topic should start from what it currently is, not from what was used last. The branch still feeds the memory on confirm, though. If the user restyles a topic to "Heading 3", the next create starts with "Heading 3", which matches the level they are working on.

Some comments become incomplete and need updating. UpdateControls' summary only describes update mode, so it gains a sentence about create mode. The load handler's summary explains that UpdateControls runs last so that update mode's preselection overrides the binding's default. That reason now covers create mode's remembered style too. The summary of btnCreate_Click gains a note that a successfully applied style is remembered. The claim that the form closes in every mode stays true, because the Close call is untouched.

An example with a template whose heading styles sort to Heading 1, Heading 2, Heading 3. In the first create the combo starts at index 0, "Heading 1". The user picks "Heading 2" and confirms. The XML builds, the field is inserted, and SetParagraphStyle succeeds, so isDirty is true and lastStyle becomes "Heading 2". Under the present code the next create dialog opens at "Heading 1" again. With the change, IndexOf returns 1 and the combo opens at "Heading 2" with the preview scrolled to match.

A second example: the next template offers only "Heading 1" and "Heading 3" while lastStyle is still "Heading 2". IndexOf returns -1, the selection is left alone, and the combo shows "Heading 1", exactly as today. If lblXml's text lacks an isqfield element, CreateXmlNode returns an empty string. Nothing is inserted, SetParagraphStyle is never called, and RememberStyle is never reached, so lastStyle keeps its earlier value. Setting LastStyle to null or to an empty string makes PreselectLastStyle return early, which restores the plain default.

One subtlety is that IsDirty has a public setter. A caller could set it to true before the form runs. RememberStyle is only reached after SetParagraphStyle, which always overwrites isDirty first, so a stale value cannot cause a wrong style to be remembered. The caller's check of IsDirty after closing sees the same values as today, because nothing new writes to isDirty. The Mode check after a remove is also unaffected.

Tests should pin down a few things. A successful create followed by a fresh create dialog preselects the confirmed style. A failed XML build leaves the memory unchanged. A successful update also feeds the memory, while update mode's own preselection still wins within that dialog. A remembered name missing from the new template falls back to the first sorted style. Clearing LastStyle restores the old default. Because the field is static, each test should reset LastStyle first so that earlier tests do not leak a value.

@@ -75,6 +75,13 @@
         /// </summary>
         private bool isDirty = false;
 
+        /// <summary>
+        /// Style confirmed most recently in any instance of this form during the session. Create
+        /// mode preselects it when the template offers it; null means nothing has been confirmed
+        /// yet.
+        /// </summary>
+        private static string lastStyle = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmCreateTopic(string textTopic, ArrayList styles, TextControl tx,string template, string mode)
@@ -129,6 +136,17 @@
             get { return isDirty; }
 
             set { isDirty = value; }
+        }
+
+        /// <summary>
+        /// The style remembered from the last successful create or update. Setting it to null or
+        /// an empty string makes create mode fall back to the first style in the list again.
+        /// </summary>
+        public static string LastStyle
+        {
+            get { return lastStyle; }
+
+            set { lastStyle = value; }
         }
 
         private void LoadHeadingTemplate()
@@ -390,7 +408,8 @@
 
         /// <summary>
         /// In "update" mode the combo box shows the caret paragraph's current style, so confirming
-        /// without a change keeps it.
+        /// without a change keeps it. In "create" mode it shows the last confirmed style when the
+        /// template offers it.
         /// </summary>
         private void UpdateControls()
         {
@@ -400,6 +419,8 @@
 
                     this.Text = global::Id.TRIZ.Shell.Properties.Resources.topicFormMsgTltleCreate;
                     btnCreate.Text = global::Id.TRIZ.Shell.Properties.Resources.topicFormMsgCreate;
+
+                    PreselectLastStyle();
 
                     break;
                 case "update":
@@ -438,12 +459,44 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Selects lastStyle in the combo box if the current template offers it; otherwise the
+        /// binding's default selection stays. The match is exact and case-sensitive.
+        /// </summary>
+        private void PreselectLastStyle()
+        {
+            if (string.IsNullOrEmpty(lastStyle) || styles == null)
+            {
+                return;
+            }
+
+            int index = styles.IndexOf(lastStyle);
+
+            if (index >= 0)
+            {
+                cmbStyles.SelectedIndex = index;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the combo box's style, but only after SetParagraphStyle reported success.
+        /// </summary>
+        private void RememberStyle()
+        {
+            if (isDirty && cmbStyles.Text.Length > 0)
+            {
+                lastStyle = cmbStyles.Text;
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// Order matters: the template must load before InitFieldId and GetStyles read txDemo,
         /// styles must exist before binding, and UpdateControls runs last so update mode's
-        /// preselection overrides the binding's default.
+        /// preselection and create mode's remembered style override the binding's default.
         /// </summary>
         private void frmCreateTopic_Load(object sender, EventArgs e)
         {
@@ -466,7 +519,7 @@
 
         /// <summary>
         /// The form closes in every mode, even when the XML could not be built and nothing was
-        /// inserted.
+        /// inserted. A style that was applied successfully is remembered for the next create.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -479,10 +532,12 @@
                     {
                         AddTextField();
                         SetParagraphStyle();
+                        RememberStyle();
                     }
                     break;
                 case "update":
                     SetParagraphStyle();
+                    RememberStyle();
                     break;
 
             }
